Both joint setup tests open the page the same way: they switch the shared temperature scale to F, build a view model and name a setup file as the startup file, each with its own copy of those three lines. Open the page through one shared step so the two cannot drift apart.

Both tests prepare the page the same way before calling OnLoaded. They set AppContext.Settings.TemperatureScale to "F", create a JointSetupViewModel and set AppContext.StartupFileName to a setup file. The first test uses TestFiles.Path("Setup.mlrset"). The second uses the path that TestFiles.Write returns for its edited setup. The three lines are copied in each test, and only the file path differs. If a third test is added, or the opening sequence changes (another setting, a different scale), every copy has to be kept in step by hand.

I want one private static helper that takes the startup file path, does the three steps in the same order, and returns the view model. The path is the only thing that varies, so it is the only parameter. I considered moving OnLoaded, or the try/finally that restores the scale, into the helper as well. I am not doing that. The first test checks the state right after OnLoaded inside its own try, and its finally also resets IsMaximumPreheatTempRequired. The second test restores the scale before its assertions. Folding those into a shared helper would blur what each test pins down, so each test keeps its own try/finally and its own restore. The scale is still set before the try in both tests, as it is today.

The order of evaluation changes a little in the second test. The helper's argument, TestFiles.Write(JsonConvert.SerializeObject(setup), ".mlrset"), now runs before the scale is set and the view model is created, instead of after. Writing a temporary file almost certainly does not read the temperature scale, so the result is the same. The existing comment about the edited setup becoming the startup file still holds, so it stays above the call.

With "Setup.mlrset" as the argument, the first test still starts with scale F and a fresh view model. After loading, it still sees 302, 392 and 482 °F for the file's 150, 200 and 250 °C. In the second test the edited bakeout values still load as 212, 122 and 18. All checks stay exactly as they are.

@@ -23,12 +23,22 @@
     /// </summary>
     public class JointSetupViewModelTests
     {
+        /// <summary>
+        /// Sets the temperature scale to F and names the given setup file as the startup file,
+        /// the state both tests open the page in, and returns a new view model for it.
+        /// </summary>
+        private static JointSetupViewModel CreateViewModelInFahrenheit(string startupFileName)
+        {
+            AppContext.Settings.TemperatureScale = "F";
+            var viewModel = new JointSetupViewModel();
+            AppContext.StartupFileName = startupFileName;
+            return viewModel;
+        }
+
         [Fact]
         public async Task StartupSetupFileFillsFieldsInSettingsScaleAndLaterVisitConvertsThem()
         {
-            AppContext.Settings.TemperatureScale = "F";
-            var viewModel = new JointSetupViewModel();
-            AppContext.StartupFileName = TestFiles.Path("Setup.mlrset");
+            var viewModel = CreateViewModelInFahrenheit(TestFiles.Path("Setup.mlrset"));
             try
             {
                 await viewModel.OnLoaded();
@@ -83,11 +93,9 @@
             body.Bakeout_RampDownRate.Value = 10;
             setup.Data = JsonConvert.SerializeObject(data);
 
-            AppContext.Settings.TemperatureScale = "F";
-            var viewModel = new JointSetupViewModel();
             // The edited setup is written to a new .mlrset file, and its path becomes the startup
             // file.
-            AppContext.StartupFileName = TestFiles.Write(JsonConvert.SerializeObject(setup), ".mlrset");
+            var viewModel = CreateViewModelInFahrenheit(TestFiles.Write(JsonConvert.SerializeObject(setup), ".mlrset"));
             try
             {
                 await viewModel.OnLoaded();
